When OPC data entities of different types are selected together, the Rectifier property cannot offer any choices. The lookup ends in a NotSupportedException saying that the property "Rectifier" is not supported, which is untrue, since each of those entities supports it when edited alone.

Such a selection should be judged by what its entities measure. If all measure phase, offer the phase rectifiers. If none does, offer the non-phase rectifiers. If only some do, offer nothing to pick. Selections of a single type, single entities, and mixed selections containing something other than an OPC data entity should behave as they do today.

The collection case only produces an answer inside the block guarded by `Helper.CollectionObjectsTypeIsSame(wrapper)`. When that check is false, nothing else in the collection branch returns, so control runs down to the last statement of the method and throws `Property with name "Rectifier" is not supported.` The existing comment even describes this route. The message blames the property, yet the property is the right one by then. The only unusual thing is that the selected objects differ in type.

Type is the wrong thing to decide on here. Which rectifiers make sense depends on whether an entity measures phase, and that is read from `PhysicalQuantity`, which is available on every `OpcDataEntity` whatever its concrete type. The single-entity branch shows this plainly: it casts the node to `OpcDataEntity`, compares its quantity with `SystemUnitsProvider.PhysicalQuantities.Phase` and picks a list. So two entities of different types that each get an answer alone should get one together.

Take a selection of two entities of different types, both measuring phase. Under the present lines the type check fails and the exception above is thrown. Under the new lines the selection is turned into a list of two `OpcDataEntity` objects, that count matches the two wrappers, and the phase list comes back. If one measures phase and the other something else, the present lines throw the same exception, while the new lines return an empty list. If neither measures phase, the non-phase list is returned.

The empty list for a partly phase selection follows the rule the same-type branch already documents: its comment says that a failed sameness check leaves no rectifier to pick. I want the mixed-type case to agree with that, because a rectifier that suits one selected entity may not suit the other. Offering the intersection of the two lists is conceivable, but it would introduce a second rule for what is, to the person at the grid, the same situation.

The tempting shortcut is to drop the type check and let every collection go through the existing branch. I avoid that because the branch goes on to call `Helper.PhysicalQuantitiesAreSame(wrapper, PROPERTY_NAME)`. Being handed a property name, that helper probably looks something up on the objects, and it may well rely on them sharing a type. I would have to check that before feeding it mixed objects. Answering mixed selections separately, from the entities' own quantities, leaves the helper's inputs as they are and same-type selections with their current results.

Mixed selections also need a boundary. `OfType<OpcDataEntity>()` silently skips anything else, so deciding on the filtered list alone would let a foreign node slip through and be offered rectifiers it may not accept. Comparing the filtered count with `wrapper.Count` closes that: one foreign object makes the counts differ and the selection still reaches the existing exception. I also require at least one entity, because an empty collection would otherwise satisfy the count comparison trivially. How the type check treats an empty collection is the helper's business, and whatever follows from it today should keep following.

The phase comparison is currently spelled out twice, once in the lambda of the same-type branch and once in the single-entity branch, and the mixed case needs it twice more. I put it in one small `IsPhase` method and use it in all these places, so the three kinds of selection cannot drift apart on what counts as phase. The comparison itself stays the same expression. The cast in the single-entity branch also stays, so a wrapper around some other node fails there exactly as it does now.

The decision for mixed selections goes into its own method taking the entities. It uses separate `if` statements rather than a conditional expression, since the supported lists and a new `List<Rectifier>` need not share a declared type, and plain returns convert each of them to `IEnumerable<Rectifier>` on their own. Two comments become wrong and need correcting: the file header, which sums up when the exception occurs, and the remark that differently typed collections end at the final throw.

Tests should pin the three mixed-type outcomes: all phase, none phase, and some phase, the last one expecting an empty sequence rather than an exception. A fourth should put a node that is not an `OpcDataEntity` next to one that is and expect `NotSupportedException`. A same-type selection and a single entity, each with and without phase, are worth covering as well because they now go through `IsPhase`. Whether the grid then writes a chosen rectifier back to entities of different types is a separate matter that still has to be checked by hand.

@@ -4,7 +4,10 @@
  * single wrapped entity gets either the phase list or the non-phase list from
  * GenericSupportedRectifiersHelper. A selection of same-typed wrappers containing a phase entity
  * gets the phase list only when the helper finds its quantities the same, and an empty list
- * otherwise. Other properties, component types or instance shapes end in NotSupportedException.
+ * otherwise. A selection of differently typed OPC data entities gets the phase list when all of
+ * them measure phase, the non-phase list when none does, and an empty list when only some do.
+ * Other properties, component types or instance shapes, and differently typed selections holding
+ * anything but OPC data entities, end in NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +40,15 @@
                 {
                     if (context.Instance is ICollection<MultiEditConfigurationNodeWrapper> wrapper)
                     {
-                        // A collection whose objects differ in type does not return here and
-                        // reaches the NotSupportedException at the end.
+                        // A collection whose objects differ in type does not return here; it is
+                        // decided after this block by the quantities of its entities.
                         if (Helper.CollectionObjectsTypeIsSame(wrapper))
                         {
                             // One phase entity in the selection is enough to choose this branch;
                             // e.g. two phase entities and one of another quantity enter here, the
                             // sameness check then fails, and the empty list leaves no rectifier to
                             // pick.
-                            if ((from s in wrapper select s.ConfigurationNode).OfType<OpcDataEntity>().Any(e => e.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase)))
+                            if ((from s in wrapper select s.ConfigurationNode).OfType<OpcDataEntity>().Any(IsPhase))
                             {
                                 if (Helper.PhysicalQuantitiesAreSame(wrapper, PROPERTY_NAME))
                                 {
@@ -58,10 +61,19 @@
                                 return GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers;
                             }
                         }
+
+                        // OfType skips foreign nodes, so equal counts mean that every selected
+                        // object is an OPC data entity. Any other mixed selection goes on to the
+                        // NotSupportedException at the end.
+                        var entities = (from s in wrapper select s.ConfigurationNode).OfType<OpcDataEntity>().ToList();
+                        if (entities.Count > 0 && entities.Count == wrapper.Count)
+                        {
+                            return GetRectifiersForMixedTypes(entities);
+                        }
                     }
                     else if (context.Instance is MultiEditConfigurationNodeWrapper)
                     {
-                        if (((OpcDataEntity)((MultiEditConfigurationNodeWrapper)context.Instance).ConfigurationNode).PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase))
+                        if (IsPhase((OpcDataEntity)((MultiEditConfigurationNodeWrapper)context.Instance).ConfigurationNode))
                         {
                             return GenericSupportedRectifiersHelper.SupportedPhaseRectifiers;
                         }
@@ -79,5 +91,26 @@
 
             throw new NotSupportedException("Property with name \"" + (propertyDescriptor != null ? propertyDescriptor.Name : null) + "\" is not supported.");
         }
+
+        private static IEnumerable<Rectifier> GetRectifiersForMixedTypes(ICollection<OpcDataEntity> entities)
+        {
+            if (!entities.Any(IsPhase))
+            {
+                return GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers;
+            }
+
+            if (entities.All(IsPhase))
+            {
+                return GenericSupportedRectifiersHelper.SupportedPhaseRectifiers;
+            }
+
+            // Only some of the entities measure phase, so no rectifier is offered for all of them.
+            return new List<Rectifier>();
+        }
+
+        private static bool IsPhase(OpcDataEntity entity)
+        {
+            return entity.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase);
+        }
     }
 }
